The table builder used by both matching forms can only put one control in one cell. A grid, button or status line that should stretch across several columns or rows has to be wrapped in another nested table. We want a control to cover several cells when it is passed in each of those cells, filling a rectangle. Callers that never repeat a control must get the same layout as today. If a control is repeated in cells that do not form a clean rectangle, building the table should fail loudly rather than misplace it.

Today `Table` takes the sizes of the columns and rows and then a flat list of controls. It walks that list and puts the control at index `i` into column `i % columns.Length` and row `i / columns.Length`, skipping nulls. Every control therefore gets exactly one cell. Neither `SetColumnSpan` nor `SetRowSpan` is ever called, so nothing built here can span.

That limit shapes the forms. Both designers build their headers and footers out of small nested tables, such as `tableLayoutPanel15` with one column and two rows for the GSTIN and period labels, or `tableLayoutPanel16` holding nothing but the help link. Some of that nesting is there only because a control that should run across two columns cannot say so. Each extra panel costs a layout pass and makes the designer code harder to follow.

The open question is how a caller says "span". The cell list is typed `params Control[]`, so there is no room for a side channel without a new overload or a wrapper type. A wrapper would not be a `Control`, so it cannot go into the array. A parallel array of spans would have to be kept in step with the cells by hand, which is exactly the kind of bookkeeping this helper exists to remove. The most readable option that fits the existing signature is repetition. If the same control object sits in several cells, it covers all of them, and the cell list reads like a picture of the table.

Repetition also has clear behaviour for the callers we have. None of them passes a control twice: every cell list in the designers names distinct fields or nulls. Under the new rule those lists produce the same `Controls.Add` calls at the same positions, and no span is set. Their layout cannot change. With the current loop, a repeated control would be added to the panel's collection twice. The second add probably just moves the control to the later cell, which is never what a caller wants. So giving repetition a meaning does not take away anything useful.

The new loop places a control only at its first occurrence, which in row-major order is the top-left corner of its rectangle. A small `FirstIndexOf` lets every later occurrence be skipped. From the corner, the column span is the run of equal references along the row, capped at the columns left in that row so a run cannot wrap into the next row. The row span is the run straight down the same column, stepping by `columns.Length`. One helper, `Run`, covers both directions through its step and limit.

Runs alone would accept ragged shapes, so each spanned control also goes through `CheckSpan`. It counts every cell holding the control, and counts how many of those fall inside the rectangle given by the corner and the two spans. The shape is accepted only when all occurrences lie inside and their number equals the rectangle's area. Together those two conditions mean every cell of the rectangle holds the control and none lies outside it. Anything else throws an `ArgumentException` for the `cells` parameter that names the control. I write it fully qualified as `System.ArgumentException`, matching how the file already writes `System.EventHandler` without a `using System`.

Take `Table("t", new[] { 50F, 50F }, new[] { -30F, 100F }, label, box, grid, grid)`. Today `label` goes to (0,0) and `box` to (1,0). `grid` is added at (0,1) and then again at (1,1), so it probably ends up in only the right half of the second row. With the new rule `grid` is added once at (0,1) with a column span of 2, because the run along row 1 from index 2 is two cells long and stops at the row's end. Its row span is 1, because index 4 lies past the list.

A one-column table `Table("t", new[] { 100F }, new[] { 50F, 50F }, grid, grid)` gives a column span of 1, since the limit is `columns.Length - 0 = 1`. The run downward from index 0 in steps of 1 covers indexes 0 and 1, so the row span is 2. `grid` lands at (0,0) and fills both rows.

A ragged list shows the check. With two columns and `a, a, a, b`, the corner is index 0. The column span is 2, and the row span is also 2, because indexes 0 and 2 both hold `a`. The area is 4 but only three cells hold `a`, so the call throws instead of quietly letting `a` cover the cell meant for `b`. Scattered repeats such as `a, b, b, a` fail the same way. The corner run of `a` is one cell in each direction, and index 3 falls outside that one-cell rectangle.

A few edge cases. Nulls stay empty cells and are never treated as a repeated control, because both the placement loop and the helpers skip them, so `null, null` spans nothing. A list longer than `columns.Length * rows.Length` still spills into extra rows as it does today, since I add no bound. A row span can reach into those extra rows as well, which matches how a single control there is placed now. The search is quadratic in the number of cells, but these tables hold a handful of controls, so it does not matter. A control without a `Name` still gets a readable message, only with an empty name in it.

Only `Table` and its summary change. The summary gains a sentence on spanning and on the error, and the three private helpers go right after `Table`. `Dialog`, the control factories, `Grid` and `Status` stay as they are. The designers can later replace some nested panels with spans, but that is a separate step. This change keeps their current output identical.

A test should pin down several things: distinct controls land where they do today with spans of 1; a horizontal repeat gives the expected `GetColumnSpan`; a vertical repeat gives the expected `GetRowSpan`; a two-by-two block sets both spans; a run that reaches the row's end does not wrap into the next row; and ragged or scattered repeats throw `ArgumentException` with `cells` as the parameter name. It should also check that a spanned control appears exactly once in `table.Controls`.

@@ -11,6 +11,8 @@
         /// <summary>
         /// A docked table whose column and row sizes are percentages (a negative value is an
         /// absolute size), filled row by row with the given controls; a null leaves a cell empty.
+        /// A control given in several cells that form a rectangle spans them all, so a grid
+        /// repeated across a row fills its whole width; any other repetition is an error.
         /// </summary>
         public static TableLayoutPanel Table(string name, float[] columns, float[] rows, params Control[] cells)
         {
@@ -21,10 +23,63 @@
             foreach (float row in rows)
                 table.RowStyles.Add(row < 0 ? new RowStyle(SizeType.Absolute, -row) : new RowStyle(SizeType.Percent, row));
             for (int i = 0; i < cells.Length; i++)
-                if (cells[i] != null)
-                    table.Controls.Add(cells[i], i % columns.Length, i / columns.Length);
+            {
+                Control cell = cells[i];
+                if (cell == null || FirstIndexOf(cells, cell) != i)
+                    continue;
+                int column = i % columns.Length, row = i / columns.Length;
+                int columnSpan = Run(cells, cell, i, 1, columns.Length - column);
+                int rowSpan = Run(cells, cell, i, columns.Length, int.MaxValue);
+                CheckSpan(cells, cell, i, columns.Length, columnSpan, rowSpan);
+                table.Controls.Add(cell, column, row);
+                if (columnSpan > 1)
+                    table.SetColumnSpan(cell, columnSpan);
+                if (rowSpan > 1)
+                    table.SetRowSpan(cell, rowSpan);
+            }
             table.ResumeLayout(false);
             return table;
+        }
+
+        /// <summary>The index of the first cell holding the control, or -1.</summary>
+        private static int FirstIndexOf(Control[] cells, Control control)
+        {
+            for (int i = 0; i < cells.Length; i++)
+                if (cells[i] == control)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// How many cells in a row, starting at start and stepping by step, hold the control,
+        /// counting at most limit of them.
+        /// </summary>
+        private static int Run(Control[] cells, Control control, int start, int step, int limit)
+        {
+            int count = 0;
+            for (int i = start; i < cells.Length && count < limit && cells[i] == control; i += step)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Makes sure the cells holding the control are exactly the rectangle of the given spans
+        /// whose top left cell is first; a ragged or scattered repetition throws.
+        /// </summary>
+        private static void CheckSpan(Control[] cells, Control control, int first, int columnCount, int columnSpan, int rowSpan)
+        {
+            int inside = 0, total = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != control)
+                    continue;
+                total++;
+                int column = i % columnCount - first % columnCount, row = i / columnCount - first / columnCount;
+                if (column >= 0 && column < columnSpan && row >= 0 && row < rowSpan)
+                    inside++;
+            }
+            if (inside != total || total != columnSpan * rowSpan)
+                throw new System.ArgumentException("The cells of " + control.Name + " do not form a rectangle.", "cells");
         }
 
         /// <summary>A fixed dialog of the given caption and client size, centred on the screen.</summary>
